When a match ends and no saved start details are available, the end-of-match report carries an empty or null match guid and always team 0, even though the event holds the guid and the player's faction gives the team. Such ends cannot be tied to their match and skew team figures. They should carry the real guid and team. Matches whose start was saved must report as before.

At Battle_End the handler takes guid and team only from storage. The defaults passed to Get are an empty string and 0, and with no storage at all guid becomes null and team falls to 0. For every other action the else branch reads e.MatchGUID and the player's faction, so the information is at hand but ignored in the one case that needs it. Team 0 is the worse half, because it is also the legitimate value for the "Player" faction: a missing value looks like a real one. The earlier block for finished MOBA matches even assigns e.MatchGUID to guid, but the storage read replaces it before the durations are computed, so it achieves nothing.

I want the saved values to keep their priority at Battle_End, since the present code clearly trusts what was recorded at the start over what the event says at the end. Switching to the event outright would be shorter, but it would alter ends that work today, and the event or faction may probably differ once a match is over. So the saved value wins where it exists, and the event and faction fill in where it does not.

For guid, the event's value can itself be the default passed to Get, with the same fallback when storage is null, and an empty string if the event has none either. For team I need to tell "not saved" from "saved as 0". As Battle_Start writes only 0 or 1, a default of -1 is unambiguous. I read the faction only when there is no saved team, so an end with saved state still does not touch myPlayer.Faction, just as now. With one path settling guid for all actions, the early assignment in the MOBA block can go. The joinEvent locals and the converted "Time" value are never used in these branches, so I drop them too; the stored keys stay as they are.

Take a Battle_End with MatchGUID "m-42", a player whose faction is named "Enemy", and storage holding neither key. Today guid is "" and team is 0; with storage null, guid is null and team 0. Under the new lines both cases give "m-42" and 1. If storage holds "m-41" and team 0, the result is "m-41" and 0 before and after. Actions other than Battle_End still take the event's guid and the faction's team, because the saved team stays at -1 for them.

Tests should pin a Battle_End with empty storage and one with null storage, each for a player outside the "Player" faction, since a "Player" one yields 0 either way and proves nothing about team. A third should save values that disagree with the event and check that the saved ones win, including a saved team of 0 against a faction that would give 1; that guards against treating 0 as missing. An end with neither a saved guid nor one on the event should give an empty string rather than null.

@@ -202,7 +202,6 @@
             if (MobaAction.Battle_End == e.MobaAction && T_GameMode.MOBA == e.GameMode)
             {
                 matchLevel = matchChampionLevel;
-                guid = e.MatchGUID;
             }
             // At match start, the handler marks loading as finished, notifies the social hub and
             // saves the match details. Team is 0 when the player's faction is named "Player" and 1
@@ -225,21 +224,22 @@
                 storage?.Set("Preset", JToken.FromObject(e.CoopBossId));
                 storage?.Save();
             }
-            // At match end, guid and team come from the values saved at Battle_Start rather than
-            // from the event. If storage is null, guid becomes null and team 0.
+            // At match end, the guid and team saved at Battle_Start take precedence. Whatever was
+            // not saved, and every other action, falls back to the event and the player's faction.
+            int savedTeam = -1;
+            guid = e.MatchGUID;
             if (MobaAction.Battle_End == e.MobaAction)
             {
-                int joinEvent = storage?.Get("JoinEvent", 0) ?? 0;
-                guid = storage?.Get("MatchGuid", "");
-                team = storage?.Get("Team", 0) ?? 0;
-                Convert.ToDateTime(storage?.Get("Time", DateTime.Today));
+                guid = storage?.Get("MatchGuid", guid) ?? guid ?? string.Empty;
+                savedTeam = storage?.Get("Team", -1) ?? -1;
+            }
+            // Battle_Start saves only 0 or 1, so a negative value means that no team was saved.
+            if (savedTeam >= 0)
+            {
+                team = savedTeam;
             }
             else
             {
-                // For every other action, the values come straight from the event and the player's
-                // faction.
-                int joinEvent = e.JoinEvent;
-                guid = e.MatchGUID;
                 team = ((myPlayer.Faction.Name == "Player") ? 0 : 1);
             }
             // Both durations come from timestamps kept on the component. LoadingEnd is set at
